The edge orthogonality filter only accepts a line whose in-plane angle to the stored direction is exactly a right angle, within whatever fixed comparison the shared math helper applies. Edges from modelled geometry are often a fraction of a degree off square, so they are rejected and there is no way to loosen the check. Callers need an optional angular tolerance, in radians, for the line angle test. It should be settable at construction or later, and clearable again. When no tolerance is given, the filter must behave exactly as it does today.

Today `subPassesFilter` turns the edge into a curve and applies `m_geometryTransformation`. For a line that is not parallel to `m_normal`, it measures `m_direction.AngleOnPlaneTo(line.Direction, m_normal)`. It then passes the line only if `BrareRio.Utils.Math.isEqual` reports that angle equal to π/2 or 3π/2. The tolerance of that comparison lives in the shared helper and is probably a tiny numeric epsilon meant to absorb floating point noise. It is not meant to absorb modelling imprecision. The filter offers no way for a caller to say that it counts as square within, say, half a degree.

So I add an opt-in tolerance. It is stored as a nullable `double` named `m_angleTolerance` and exposed through a public `AngleTolerance` property. Null is the default, and null means the old `isEqual` path, so every current caller gets identical results. When a value is set, the line test becomes `System.Math.Abs(radAngle - target) <= tolerance` against each of the two targets. I put that choice in one private helper, `isRightAngle`, so the two comparisons in the line branch stay symmetric and readable.

I considered changing the filter to always use an explicit tolerance with some default. That would quietly change which edges pass for existing callers, and I don't know the exact epsilon `isEqual` uses. Keeping null as "use the shared helper" is the only way I can promise unchanged default behaviour. I also considered passing the tolerance into `isEqual`, but I can't rely on it having such an overload. The explicit `Math.Abs` comparison uses only the standard library.

The property setter validates its value. It accepts null to reset to the default. It rejects NaN, negative values, and anything at or above π/4, and throws `ArgumentOutOfRangeException`. The upper bound matters. A window of π/4 or more around π/2 would reach the 45° lines and start accepting edges that are closer to parallel than to perpendicular. Keeping the tolerance under π/4 also means the window around 3π/2 never comes near the 0/2π wrap of `AngleOnPlaneTo`, so I don't need any wrap-around handling. I also add a constructor overload taking the tolerance. It chains to the existing constructor and then assigns through the property, so both routes share the same validation. The existing two-argument constructor and the write-only `GeometryTransformation` property are untouched.

The tolerance applies only to the line angle test. The check that a line is parallel to the normal, and the arc check via `GeometryHelper.isParallel`, keep their current behaviour. A line along the normal still projects to a point and still fails, whatever the tolerance. Non-line, non-cyclic geometry still throws with the same message.

Here is an example, with direction X and normal Z. A line rotated 89° from X gives radAngle ≈ 1.5533 rad, which is about 0.01745 rad short of π/2 ≈ 1.5708. Under the present code, and with `AngleTolerance` left null, this probably fails the `isEqual` test and the edge is rejected. With `AngleTolerance = 0.02`, |1.5533 − 1.5708| ≈ 0.0175 ≤ 0.02, so it passes. A line at 271° gives ≈ 4.7298 against 3π/2 ≈ 4.7124, the same 0.0175 difference, so it passes too. A line at 80° is off by about 0.1745 and is still rejected with that tolerance.

A line exactly along Y gives π/2 and passes in every mode, and a line along X gives 0 and fails in every mode. Setting the tolerance to exactly 0 is allowed. It then demands an exact floating point match, which is stricter than the default. Callers who want the old behaviour back should set null.

Tests should cover several cases. With no tolerance, results must match the current filter for lines along X, Y and −Y. With a tolerance, lines just inside the window must pass and lines just outside must fail, on both the π/2 and the 3π/2 side. The setter must throw for −0.1, NaN and π/4, and must accept null. Setting the tolerance must leave the arc and parallel-to-normal outcomes unchanged.

@@ -35,6 +35,28 @@
             }
         }
 
+        /// <summary>
+        /// Optional tolerance in radians for the line angle test. Null (the default) keeps the
+        /// comparison of BrareRio.Utils.Math.isEqual. Must be at least 0 and below π/4.
+        /// </summary>
+        double? m_angleTolerance = null;
+        public double? AngleTolerance
+        {
+            get
+            {
+                return m_angleTolerance;
+            }
+            set
+            {
+                if (value.HasValue
+                    && (double.IsNaN(value.Value) || value.Value < 0.0 || value.Value >= System.Math.PI / 4.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Angle tolerance must be at least 0 and below PI/4.");
+                }
+                m_angleTolerance = value;
+            }
+        }
+
         public EdgeOrthogonalityFilter(XYZ direction, XYZ normal)
         {
             m_direction = direction.Normalize();
@@ -49,6 +71,12 @@
             {
                 throw new ArgumentException("Direction must not be equal to plane normal.");
             }
+        }
+
+        public EdgeOrthogonalityFilter(XYZ direction, XYZ normal, double angleTolerance)
+            : this(direction, normal)
+        {
+            AngleTolerance = angleTolerance;
         }
 
         protected override bool subPassesFilter(GeometryObject geo)
@@ -82,8 +110,10 @@
                     // normal Z, a line along Y gives π/2 and passes, one along -Y gives 3π/2 and
                     // passes, and one along X gives 0 and fails.
                     double radAngle = m_direction.AngleOnPlaneTo(line.Direction, m_normal);
-                    if (BrareRio.Utils.Math.isEqual(radAngle, System.Math.PI / 2.0)
-                        || BrareRio.Utils.Math.isEqual(radAngle, 3.0 * System.Math.PI / 2.0))
+                    // With an AngleTolerance set, angles within that many radians of π/2 or 3π/2
+                    // pass as well.
+                    if (isRightAngle(radAngle, System.Math.PI / 2.0)
+                        || isRightAngle(radAngle, 3.0 * System.Math.PI / 2.0))
                     {
                         return true;
                     }
@@ -99,5 +129,14 @@
 
             throw new Exception("EdgeOrthogonalityFilter can filter Edges of type Line only.");
         }
+
+        private bool isRightAngle(double radAngle, double target)
+        {
+            if (m_angleTolerance.HasValue)
+            {
+                return System.Math.Abs(radAngle - target) <= m_angleTolerance.Value;
+            }
+            return BrareRio.Utils.Math.isEqual(radAngle, target);
+        }
     }
 }
